A screen color pick in the color selector does not reliably end on the things it started with. If the scene has no eyedropper control, the popup layer has already been pushed and stays up. Starting a pick while another is running stacks a second layer and a second set of listeners. If the element is rebound during a pick, the color goes to the wrong selector and the layer is popped from the wrong provider. Every pick should deliver its color to the selector it began from and leave no layer behind, and starting again should replace the running pick.

The pick has a beginning and an end, and the two halves do not agree on what they work with. InvokeEyedropper pushes a layer on PopupProvider, looks up the control, subscribes two handlers and calls Play. CleanUpEyedropper then looks up the control again, removes the handlers from whatever that lookup returns, and pops a layer from whatever PopupProvider holds at that moment. OnEyedropperTriggered reads BindingContext when the color arrives. Nothing records which objects the pick actually began with, and most of the weaknesses follow from that.

The plainest failure is the order at the start. PushLayer(null) runs before GetEyeDropperControl, and when that lookup returns null the method logs "There is no EyedropperControl object in scene. Aborting" and returns. One layer has been pushed, no handler has been subscribed, and so nothing will ever call the cleanup for it. With the lookup moved ahead of the push, the same scene gives the same message and zero layers pushed.

The cleanup has the mirror image of this. If the control disappears during a pick, the second lookup can return null, and the method returns before it reaches PopLayer. The missing control is a poor reason to keep the layer, since the layer belongs to the popup provider and not to the control. The layer should go in either case, and only the listener removal should depend on the control being there.

The next problem is a second call while a pick is running. Today it pushes another layer and adds OnEyedropperTriggered and OnEyedropperCancelled to the control once more. After two calls there are two layers and two registrations of each handler. Whether a single cancellation then pops one layer or two depends on how the event treats a handler removed while it is being raised, and I do not want correctness to rest on that.

Rebinding is quieter but worse for the user. Suppose the element is bound to selector A with provider P when the pick starts, and by the time the user clicks a red pixel it is bound to selector B with provider Q. The present lines cast the current BindingContext, so red is written to B, and the cleanup then calls PopLayer on Q, which never received a layer from this pick, while P keeps one. Under the new lines red goes to A and the layer comes off P.

I therefore want one small object that represents a running pick. PickSession holds the control, the popup provider and the target ColorSelectorViewModel, all readonly, and the _pickSession field is null whenever no pick is in progress. The handlers stay on the element and keep their signatures, so the subscription still works with method groups and the equality of delegates by target and method still holds. Only the source of the objects they use changes.

Correcting the order of the two opening statements alone would be smaller, but it would leave the stacked calls and the rebinding as they are. Another option is to end the pick as soon as the binding context changes. That would throw away a pick the user is in the middle of, and it would not cover PopupProvider, which is a bindable property with its own changes. Holding the starting objects treats both sources alike and lets the pick finish.

For the repeated call I considered ignoring it while a session exists. The danger is a control that vanishes without raising OnCancelled: the session would then never be cleared and the eyedropper would be dead for the life of the element. Ending the earlier session and starting a new one has no such trap. It also means that a layer stranded by a lost control is released the next time the user starts a pick, even when the scene has no control at that point, because the cleanup call comes before the lookup.

The cleanup needs to be safe when there is nothing to end, since InvokeEyedropper now calls it on every start. It returns at once when _pickSession is null. Otherwise it takes the session into a local and clears the field before touching anything else, so that a cancellation raised from inside the removal or the pop cannot pop a second time. The check on session.Control relies on the control probably being a scene object, for which comparing with null also covers the destroyed state.

The order inside the start matters in two more ways. The texture and both casts of BindingContext are evaluated before PushLayer, so a null or unsuitable context throws before a layer exists; today the ViewModelBase cast happens in the arguments to Play, after the layer and both listeners are in place. A context that satisfies only the first cast now fails at the start and not when the color arrives, which fits the existing requirement that it satisfy both. The field is also assigned before the listeners are added and before Play, so a control that cancels from within Play still finds a session to end.

There are some visible consequences beyond the fixes. The error message no longer appears from the cleanup, because there is no lookup left there that can fail; it still appears when a pick cannot start. A color picked after a rebind reaches a selector that the element is no longer bound to, which is intended, and that view model stays referenced only until the session is cleared. What Play does on a control that is already running is unchanged as a question: a repeated call reaches Play on it today as well, and that still has to be checked in the control.

The notes in the code need to keep up. The description at the head of the class should say that a pick ends on the objects it started with and that a new call replaces it, and the remark on PopupProvider should say that a running pick keeps its provider. The comment about the control being looked up again becomes false and goes, while the explanation of why removing the handlers works stays beside the removal.

Tests should use a provider that counts pushes and pops. With no control, one call should leave both counts at zero. Two calls followed by one cancellation should leave two pushes and two pops, with the color from the second pick written to its selector. A start on A and P, a rebind to B and Q, then a pick and its cancellation should change only A and pop only P. A control destroyed during the pick, followed by another call, should leave the first layer popped, and a second cancellation after a finished pick should pop nothing.

@@ -5,6 +5,8 @@
  * writes the color to ColorSelectorViewModel.CurrentScreenColor, and cancellation removes both
  * listeners and pops the layer. The binding context is cast both to ViewModelBase and to
  * ColorSelectorViewModel, so it has to satisfy both casts.
+ * A pick ends on the control, popup provider and view model it started with, whatever the element
+ * is bound to by then. Invoking the eyedropper again ends a pick that is still in progress.
  */
 using UnityEngine;
 using MilaBex.UI;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// One-way bindable property with a null default. PopupProvider has to be set before
-        /// InvokeEyedropper, which calls PushLayer on it.
+        /// InvokeEyedropper, which calls PushLayer on it. A pick in progress keeps the provider it
+        /// started with, so a change here only affects the next pick.
         /// </summary>
         public static readonly BindableProperty PopupProviderProperty = BindableProperty.Create(nameof(PopupProvider), typeof(IPopupProvider), typeof(Eyedropper), default(IPopupProvider), BindingMode.OneWay);
         public IPopupProvider PopupProvider
@@ -34,6 +37,27 @@
                 SetValue(PopupProviderProperty, value);
             }
         }
+        /// <summary>
+        /// The objects a pick was started with. They are held until it ends, because the element
+        /// can be rebound, or the control can disappear, in the meantime.
+        /// </summary>
+        private sealed class PickSession
+        {
+            public readonly EyeDropperControl Control;
+            public readonly IPopupProvider PopupProvider;
+            public readonly ColorSelectorViewModel Target;
+
+            public PickSession(EyeDropperControl control, IPopupProvider popupProvider, ColorSelectorViewModel target)
+            {
+                Control = control;
+                PopupProvider = popupProvider;
+                Target = target;
+            }
+        }
+
+        // Null while no pick is in progress.
+        private PickSession _pickSession;
+
         public Eyedropper()
         {
             InitializeComponent();
@@ -50,10 +74,9 @@
                 return;
             }
 
-            // The layer pushed here is popped in CleanUpEyedropper, which also removes the
-            // listeners. It runs on cancel, which the control also raises right after a
-            // successful pick.
-            PopupProvider.PushLayer(null);
+            // A pick still in progress from an earlier call ends here, so that its layer and
+            // listeners do not pile up under the new ones.
+            CleanUpEyedropper();
 
             // スポイトの生成と初期化
             var eyedropper = EyeDropperControl.GetEyeDropperControl();
@@ -64,14 +87,22 @@
                 return;
             }
 
+            // The binding context is read before the layer is pushed, so that an unsuitable one
+            // leaves no layer behind.
+            var texture = ((ViewModelBase)BindingContext).Resources.EyedropperTexture;
+            var session = new PickSession(eyedropper, PopupProvider, (ColorSelectorViewModel)BindingContext);
+
+            // The layer pushed here is popped in CleanUpEyedropper, which also removes the
+            // listeners. It runs on cancel, which the control also raises right after a
+            // successful pick.
+            session.PopupProvider.PushLayer(null);
+            _pickSession = session;
+
             eyedropper.OnTriggered.AddListener(OnEyedropperTriggered);
             eyedropper.OnCancelled.AddListener(OnEyedropperCancelled);
 
             //コントロールをマウスカーソルに追従させる
-            eyedropper.Play(
-                ((ViewModelBase)BindingContext).Resources.EyedropperTexture,
-                _eyedropper.Body
-            );
+            eyedropper.Play(texture, _eyedropper.Body);
 
         }
 
@@ -80,7 +111,9 @@
         /// </summary>
         private void OnEyedropperTriggered(Color color)
         {
-            var ctx = (ColorSelectorViewModel)BindingContext;
+            // The color belongs to the selector the pick was started from, even if the element has
+            // been bound to another one since.
+            var ctx = _pickSession.Target;
 
             // The setter ignores a color equal to the current one. Otherwise it refreshes every
             // view of the selector and raises Updated.
@@ -100,21 +133,26 @@
         /// </summary>
         private void CleanUpEyedropper()
         {
-            //イベント連結の解除
-            var eyedropper = EyeDropperControl.GetEyeDropperControl();
-            if (eyedropper == null)
+            if (_pickSession == null)
             {
-                Debug.LogError("There is no EyedropperControl object in scene. Aborting");
                 return;
             }
 
+            // Cleared first, so that a cancellation raised during the cleanup finds nothing to end.
+            var session = _pickSession;
+            _pickSession = null;
 
-            // The control is looked up again here. Removing the same method-group handlers works
-            // because delegates compare equal by target and method.
-            eyedropper.OnTriggered.RemoveListener(OnEyedropperTriggered);
-            eyedropper.OnCancelled.RemoveListener(OnEyedropperCancelled);
+            // The layer has to go even if the control has disappeared during the pick.
+            if (session.Control != null)
+            {
+                //イベント連結の解除
+                // Removing the same method-group handlers works because delegates compare equal by
+                // target and method.
+                session.Control.OnTriggered.RemoveListener(OnEyedropperTriggered);
+                session.Control.OnCancelled.RemoveListener(OnEyedropperCancelled);
+            }
 
-            PopupProvider.PopLayer();
+            session.PopupProvider.PopLayer();
 
         }
 
